Every context that sets up the game phases gets sound systems in them: one in every phase that starts from the render set, and a layer-hit one in the resulting-board, scoring, last-hurrah scoring and boost phases. The headless context uses the same setup, and it has no audience for sound. There is no way to opt out short of copying the whole phase setup.

Let a context choose phases that contain no sound systems. All other systems must keep their places and order. A context that chooses nothing must get exactly the phases it gets today.

The phase setup decides which systems run in each phase, and sound is fixed into it. InitRenderBoardPhase opens with _playSoundSystem, so every phase built from the render set carries it. _playSoundOnLayerHit is added separately in four phases: RenderResultingBoard, LastHurrahScoring, Scoring and HandleBoost. None of these additions depends on anything, so whoever runs this command gets all of them.

That matters because two contexts bind this same command: GameContext and HeadlessGameContext. The second probably runs the board logic with no player listening, yet its phases are the same ones the real game uses. If it wants to do without sound today, its only route is a second copy of the phase table, and that copy would drift the first time somebody reorders a phase.

The choice has to reach a command that the binder creates. A constructor argument does not fit that, and an injected flag would force both existing contexts to supply a binding before they could start again. A protected virtual property, playsSounds, that returns true avoids both problems. A context that wants silence binds a small subclass that returns false, and the two existing bindings stay valid as they are. The subclass also inherits the injected phases property, in the same way this command already relies on what it inherits from Command.

The next question is where to apply the choice. LastHurrahHandleItems already takes the full handle-items set and then calls Remove for cannon shooting, so I could build everything and strip the sound systems out afterwards. I don't like that here. It needs a Remove on every phase with sound, it leaves a moment when the phase is wrong, and anybody adding a new sounding phase has to remember the second step. It is cleaner not to add the system in the first place, so a small AddSound helper checks playsSounds and either adds the system at that point or does nothing.

A condition cannot sit in the middle of a fluent chain, so the chains around the sound systems have to open up. Three of the four layer-hit phases contain the same run of six: _playSoundOnLayerHit, _resolveDamage, _resolveColorCombo, _resolveAttack, _registerHitpointsLost and _scoreItem. Rather than break three chains the same way, I put that run into InitResolveHitsPhase, next to the render set, and call it from the init handlers. The sound decision for those three phases then lives in one place.

LastHurrahScoring is the exception and must not use the shared run. It scores first, then plays the layer-hit sound, then resolves damage, and it has no color combo, attack or hitpoint systems. Folding it in would change both its order and its contents. It gets its own handler with those three steps in the present order. Its comment says there is no init handler, which stops being true, so it now says there is no render set.

Take Scoring as an example. Today it holds _stopSpreading, _playSoundOnLayerHit, _resolveDamage, _resolveColorCombo, _resolveAttack, _registerHitpointsLost, _scoreItem and _chargingCompanion, eight systems. With playsSounds true, the handler adds _stopSpreading and then the shared six, and the chained call still appends _chargingCompanion: the same eight in the same order. With playsSounds false, the list goes straight from _stopSpreading to _resolveDamage and has seven entries. For LastHurrahScoring, the three entries become _scoreItem followed by _resolveDamage.

Moving systems from the chain into the handler means they are added before onFinish is assigned, since the handler runs inside AddPhase. That is already the case for the render set in RenderResultingBoard and the handle-items set in HandleBoost, so it is no new situation for a phase. In both of those the handler calls the existing set first and the hit-resolving set second, and _unlockingSystem and _chargingCompanion still follow on the resulting board.

I leave the creation of the sound systems alone, so a silent context probably still has to satisfy whatever those two systems ask for on injection, as it does now. The option is about what the phases run. One thing still has to be checked before a context turns sound off: whether either sound system also clears a component that something else waits on. If one does, a silent phase would behave differently in more than its audio.

A test should run the command with a recording IGamePhases and compare the ordered systems of each phase. By default, the lists must match the present ones, with particular attention to the four layer-hit phases and one plain render phase. With a subclass that returns false, the same lists must appear minus the two sound systems and with nothing else moved. LastHurrahScoring deserves its own assertion, because its scoring-before-damage order is the easiest one to lose.

@@ -67,6 +67,12 @@
 		[Inject]
 		public IGamePhases phases { get; set; }
 
+		/// <summary>
+		/// Whether the phases get their sound systems. A context without audio can bind a subclass
+		/// that returns false; all other systems keep their order.
+		/// </summary>
+		protected virtual bool playsSounds { get { return true; } }
+
 		public override void Execute()
 		{
 			// Must run before the phases below, or the handlers and Add calls would receive null
@@ -85,13 +91,8 @@
 			AddPhase<HandleRefillingSignal>(PhaseType.RenderRefilling, (IPhase phase) => InitRenderBoardPhase(phase));
 			// The init handler runs inside AddPhase, so the render systems come first and the
 			// damage, scoring, unlocking and charging systems follow in this order.
-			AddPhase<HandlePostMovePhase4Signal>(PhaseType.RenderResultingBoard, (IPhase phase) => InitRenderBoardPhase(phase))
-				.Add(_playSoundOnLayerHit)
-				.Add(_resolveDamage)
-				.Add(_resolveColorCombo)
-				.Add(_resolveAttack)
-				.Add(_registerHitpointsLost)
-				.Add(_scoreItem)
+			AddPhase<HandlePostMovePhase4Signal>(PhaseType.RenderResultingBoard,
+				(IPhase phase) => { InitRenderBoardPhase(phase); InitResolveHitsPhase(phase); })
 				.Add(_unlockingSystem)
 				.Add(_chargingCompanion);
 			AddPhase<EnterReceivingInputSignal>(PhaseType.SuperDroneDelivery, (IPhase phase) => InitRenderBoardPhase(phase));
@@ -103,21 +104,19 @@
 			AddPhase(PhaseType.LastHurrahCompanionScoring, null);
 			AddPhase<LastHurrahEnterScoringSignal>(PhaseType.LastHurrahHandleItems, (IPhase phase) => InitHandleItemsPhase(phase))
 				.Remove(_cannonShooting);//the only real difference to PhaseType.HandleItems
-			// No init handler: this phase runs only scoring, layer-hit sound and damage, then
+			// No render set: this phase runs only scoring, layer-hit sound and damage, then
 			// fires LastHurrahEnterRenderFireworksSignal.
-			AddPhase<LastHurrahEnterRenderFireworksSignal>(PhaseType.LastHurrahScoring)
-				.Add(_scoreItem).Add(_playSoundOnLayerHit).Add(_resolveDamage);
+			AddPhase<LastHurrahEnterRenderFireworksSignal>(PhaseType.LastHurrahScoring, (IPhase phase) => {
+				phase.Add(_scoreItem);
+				AddSound(phase, _playSoundOnLayerHit);
+				phase.Add(_resolveDamage);
+			});
 			AddPhase<LastHurrahEnterCleanupSignal>(PhaseType.LastHurrahRenderFireworks, (IPhase phase) => InitRenderBoardPhase(phase));
 			AddPhase<HandleLastHurrahFinishedSignal>(PhaseType.LastHurrahCleanUp)
 				.Add(_removeItem);
 			// Scoring runs no render systems and finishes with EnterRenderDissolvingSignal.
-			AddPhase<EnterRenderDissolvingSignal>(PhaseType.Scoring).Add(_stopSpreading)
-				.Add(_playSoundOnLayerHit)
-				.Add(_resolveDamage)
-				.Add(_resolveColorCombo)
-				.Add(_resolveAttack)
-				.Add(_registerHitpointsLost)
-				.Add(_scoreItem)
+			AddPhase<EnterRenderDissolvingSignal>(PhaseType.Scoring,
+				(IPhase phase) => { phase.Add(_stopSpreading); InitResolveHitsPhase(phase); })
 				.Add(_chargingCompanion);
 			// CleaningUp and AdjustRefilledColors both finish with EnterRenderRefillingSignal.
 			AddPhase<EnterRenderRefillingSignal>(PhaseType.CleaningUp)
@@ -138,13 +137,8 @@
 			AddPhase(PhaseType.WaitToStartLastHurrah);
 			AddPhase(PhaseType.ExecuteBossMove);
 			AddPhase(PhaseType.FirstSessionEnd);
-			AddPhase<EnterRenderBoostsSignal>(PhaseType.HandleBoost, (IPhase phase) => InitHandleItemsPhase(phase))
-				.Add(_playSoundOnLayerHit)
-				.Add(_resolveDamage)
-				.Add(_resolveColorCombo)
-				.Add(_resolveAttack)
-				.Add(_registerHitpointsLost)
-				.Add(_scoreItem);
+			AddPhase<EnterRenderBoostsSignal>(PhaseType.HandleBoost,
+				(IPhase phase) => { InitHandleItemsPhase(phase); InitResolveHitsPhase(phase); });
 			AddPhase<HandleBoostRenderingFinishedSignal>(PhaseType.RenderBoostAnimation, (IPhase phase) => InitRenderBoardPhase(phase));
 			AddPhase<ExecutePregameBoostSignal>(PhaseType.RenderPregameBoostAnimation, (IPhase phase) => InitRenderBoardPhase(phase));
 			AddPhase<EnterPostMoveActions2Signal>(PhaseType.PostMoveActions1, (IPhase phase) => InitRenderBoardPhase(phase));
@@ -215,14 +209,37 @@
 		}
 
 		/// <summary>
+		/// Adds a sound system at this point of the phase, or nothing if playsSounds is false.
+		/// </summary>
+		void AddSound(IPhase phase, IFuturamaSystem soundSystem)
+		{
+			if(playsSounds) {
+				phase.Add(soundSystem);
+			}
+		}
+
+		/// <summary>
+		/// Hit-resolving set: layer-hit sound, damage, color combos, attacks, lost hitpoints, score.
+		/// </summary>
+		void InitResolveHitsPhase(IPhase phase)
+		{
+			AddSound(phase, _playSoundOnLayerHit);
+			phase.Add(_resolveDamage)
+				.Add(_resolveColorCombo)
+				.Add(_resolveAttack)
+				.Add(_registerHitpointsLost)
+				.Add(_scoreItem);
+		}
+
+		/// <summary>
 		/// Render set added in this order: sound and merging, view creation, locking and color,
 		/// movement and position updates, rendering, events and opacity, with the phase-finish
 		/// delay last.
 		/// </summary>
 		void InitRenderBoardPhase(IPhase phase)
 		{
-			phase.Add(_playSoundSystem)
-				.Add(_delayedMergingSystem)
+			AddSound(phase, _playSoundSystem);
+			phase.Add(_delayedMergingSystem)
 				.Add(_addItemView)
 				.Add(_delayedAddItemView)
 				.Add(_lockingSystem)
